The settings round-trip test checks the connection type, port, GBF frequency and FFT window, but not the IP address, which is the other value a user sets to connect. It also resets the stored settings at the end without ever checking that the reset took effect. The test should cover the address and confirm that a form started after the reset no longer sees the saved values.

Today `SettingsSavedAtCloseComeBackAtNextStart` sets `type_con` and `Port` on the form's `etd_conf`, sets the GBF `Frequence` and the FFT `comboWindow` index, then shows and closes the form. A second form created with `Ui.NewForm()` must read the same values back. `AdresseIp` is a property on the same `Settings1` object, and the connection test sets it before connecting, so it is part of the configuration a user expects to keep. Yet the round trip never touches it. If the address were left out of what is saved at close, every current assertion would still pass.

The end of the test calls `new Settings1().Reset()`, and its comment promises that later tests start from the defaults. Nothing checks that promise. If the reset cleared nothing the form reads at startup, later tests would quietly inherit port 2345 and type 1, and this test would not notice.

I want to set `AdresseIp` alongside the other connection values and assert it in the `next` form, next to the existing checks. I pick "127.0.0.2" on purpose. It differs from the "127.0.0.1" the connection test uses, so the check cannot pass on a value that happens to equal a default or something another test left in memory. The comment that lists what is kept with the settings also has to name the address.

For the reset, I add a third form after `Reset()` and read its `etd_conf`. I only assert what I can state without knowing the defaults. `Port` must not be 2345 and `AdresseIp` must not be "127.0.0.2", so I use `Assert.NotEqual` rather than guessing default values. I leave `type_con` out because its default could well be 1. I leave the GBF frequency out because it probably lives outside `Settings1`, and I have not checked that `Reset` touches it. That third form is never shown and is only disposed, like `next`, so it takes the same path that does not save on close and cannot undo the reset.

As an example, suppose the address is not persisted. The present test passes, because `next` reports type 1, port 2345, frequency 1234 and window 2. With the new lines, the `next` form reports some other address and `Assert.Equal("127.0.0.2", conf.AdresseIp)` fails. Now suppose the reset only affects the throwaway `Settings1` instance and not the stored values. The present test still passes. With the new lines, the fresh form reads port 2345 and `Assert.NotEqual(2345u, conf.Port)` fails. That is exactly the leak the existing comment claims cannot happen.

@@ -63,9 +63,12 @@
             Settings1 conf = Ui.Get<Settings1>(form, "etd_conf");
             conf.type_con = 1;
             conf.Port = 2345;
+            // An address other than the one the connection test uses, so a default or a leftover
+            // value cannot pass for a saved one.
+            conf.AdresseIp = "127.0.0.2";
             ((etdGbf)form.FindEtd("etd_gbf")).Frequence = 1234;
             // The FFT window choice is kept with the settings, as are the connection type, the
-            // port and the GBF frequency.
+            // address, the port and the GBF frequency.
             Ui.Get<FftView>(form, "c_fft").comboWindow.SelectedIndex = 2;
             // The form is shown and then closed, the path on which these values are saved.
             form.Show();
@@ -78,10 +81,19 @@
                 Assert.Equal(2345u, conf.Port);
                 Assert.Equal(1234f, ((etdGbf)next.FindEtd("etd_gbf")).Frequence);
                 Assert.Equal(2, Ui.Get<FftView>(next, "c_fft").comboWindow.SelectedIndex);
+                Assert.Equal("127.0.0.2", conf.AdresseIp);
             }
             // Resets the stored settings so later tests start from the defaults rather than these
             // values.
             new Settings1().Reset();
+
+            // A form created after the reset must no longer see the saved connection values.
+            using (MainForm fresh = Ui.NewForm())
+            {
+                conf = Ui.Get<Settings1>(fresh, "etd_conf");
+                Assert.NotEqual(2345u, conf.Port);
+                Assert.NotEqual("127.0.0.2", conf.AdresseIp);
+            }
         }
     }
 }
